The estimated tax form has four bank account blocks, for the January, September, June and April due dates. They hold the same fields and are themed in the same colors, so nothing tells a user which block the cursor is in. It is easy to type an account or routing number into the wrong due date's block. While one of a block's holder name, account number or routing number fields has the focus, including the retype fields, that block's due date heading should stand out. It should return to its normal theme colors when the focus leaves. This applies wherever the form's theme colors are applied.

The theming code treats the four bank blocks identically. For January it gives `txtJanAccountNbr` and `txtJanRoutingNbr` the border color `FromArgb_103_113_156`, then gives `lblJanDueDate` the background `FromArgb_245_244_247` and the text color `FromArgb_88_18_80`. The September, June and April blocks get the same values for their own fields and headings. These colors are set once and do not depend on which field is in use.

The only thing that differs between the blocks is the due date heading, which makes it the natural place for a cue. A user tabbing through account and routing numbers looks at the field and not at the heading above it, so a heading that looks the same in all four blocks is easy to overlook. A bank number entered for the wrong due date can look perfectly valid, and a retype field probably compares only with its neighbour in the same block. A visible cue while typing is therefore worth having.

I want the heading inverted while the block is in use: background `FromArgb_88_18_80` and text `FromArgb_245_244_247`. These are the two colors the heading already has, swapped, so the palette does not grow and the contrast stays the same. Changing the border of the focused field instead would show where the cursor is, but not which due date it belongs to, and that is the actual question.

Each block gets one call to a small helper, `AddDueDateFocusCue`, which takes the heading and the block's five fields. I place each call directly after the heading's `ForeColor` assignment, so it runs under the same conditions as the assignments beside it. If those are skipped for a default theme, as is probably the case, the cue is skipped too, and that look gains no purple heading. Four separate handler pairs, one per block, would repeat the same logic and could drift apart.

The helper subscribes to `Enter` and `Leave`, not to `GotFocus` and `LostFocus`. The fields have an `Appearance` property with a `BorderColor`, so they are probably third-party editors that host an inner text box while being edited. In that case the inner box receives the actual focus, and the outer control may never raise `GotFocus`. `Enter` and `Leave` are raised for the outer control as well when focus moves into or out of its child.

Take a user who clicks into `txtJanRoutingNbr`. Under the present lines `lblJanDueDate` keeps its 245, 244, 247 background and 88, 18, 80 text, exactly like `lblSepDueDate`. With the cue, `lblJanDueDate` turns to background 88, 18, 80 with text 245, 244, 247, while the other three headings keep their normal colors. If the user then clicks into `txtSeptAccountNbr`, the `Leave` handler puts January back to its normal colors and the `Enter` handler inverts `lblSepDueDate`.

Moving within a block, say from `txtAprAccountNbr` to `txtAprAccountNbrRetype`, raises `Leave` on the first field and then `Enter` on the second. The heading is set to normal and straight back to inverted, so it ends up inverted. Both assignments normally happen before the label repaints, so I do not expect visible flicker and see no need to track the previously focused block.

The constructor calls `ApplyTheme()`, and other code may call it again later. A second run would attach a second set of handlers to the same fields. That does no harm, because each handler only assigns fixed colors, and assigning the same color twice gives the same result. The handlers hang on the form's own fields and refer only to the form's own heading labels, so they keep nothing alive beyond the form. Callers that simply create the control need no change.

Two limits are deliberate. The cue covers the name and number fields, not the account type choice, because the danger lies in typing digits into the wrong block. And if a field's validation cancels a move, `Leave` has already run by then; whether `Enter` follows when focus is put back still has to be checked on the running form. The worst case is a heading in its normal colors until the next field is entered.

A test should create the control with a non-default theme, host it on a shown form and move the focus through each of the twenty fields. For each one it should check that only the matching heading is inverted. The June block deserves attention, because its names mix `txtJuneAccountNbr` with `txtJunRoutingNbr`, and both must lead to `lblJuneDueDate`. The test should also move between two fields of one block, and then to a control outside all four, after which every heading must be back at background 245, 244, 247 and text 88, 18, 80.

@@ -30,6 +30,12 @@
 				this.txtJanRoutingNbr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.lblJanDueDate.BackColor = PribeNia.FromArgb_245_244_247;
 				this.lblJanDueDate.ForeColor = PribeNia.FromArgb_88_18_80;
+				this.AddDueDateFocusCue(this.lblJanDueDate,
+					this.txtJanAccountHldrName,
+					this.txtJanAccountNbr,
+					this.txtJanAccountNbrRetype,
+					this.txtJanRoutingNbr,
+					this.txtJanRoutingNbrRetype);
 
 				this.txtSeptAccountHldrName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.label8.BackColor = PribeNia.FromArgb_245_244_247;
@@ -45,6 +51,12 @@
 				this.txtSeptRoutingNbr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.lblSepDueDate.BackColor = PribeNia.FromArgb_245_244_247;
 				this.lblSepDueDate.ForeColor = PribeNia.FromArgb_88_18_80;
+				this.AddDueDateFocusCue(this.lblSepDueDate,
+					this.txtSeptAccountHldrName,
+					this.txtSeptAccountNbr,
+					this.txtSeptAccountNbrRetype,
+					this.txtSeptRoutingNbr,
+					this.txtSeptRoutingNbrRetype);
 
 				this.txtJuneAccountHldrName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.label7.BackColor = PribeNia.FromArgb_245_244_247;
@@ -60,6 +72,12 @@
 				this.txtJunRoutingNbr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.lblJuneDueDate.BackColor = PribeNia.FromArgb_245_244_247;
 				this.lblJuneDueDate.ForeColor = PribeNia.FromArgb_88_18_80;
+				this.AddDueDateFocusCue(this.lblJuneDueDate,
+					this.txtJuneAccountHldrName,
+					this.txtJuneAccountNbr,
+					this.txtJuneAccountNbrRetype,
+					this.txtJunRoutingNbr,
+					this.txtJunRoutingNbrRetype);
 
 				this.txtAprAccountHldrName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.lblInBankAccHldrName.BackColor = PribeNia.FromArgb_245_244_247;
@@ -75,6 +93,12 @@
 				this.txtAprRoutingNbr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.lblAprilDueDate.BackColor = PribeNia.FromArgb_245_244_247;
 				this.lblAprilDueDate.ForeColor = PribeNia.FromArgb_88_18_80;
+				this.AddDueDateFocusCue(this.lblAprilDueDate,
+					this.txtAprAccountHldrName,
+					this.txtAprAccountNbr,
+					this.txtAprAccountNbrRetype,
+					this.txtAprRoutingNbr,
+					this.txtAprRoutingNbrRetype);
 
 				this.txtInQ4SpCntyTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.txtInQ4SpCntyTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -223,6 +247,38 @@
 				this.BackColor = PribeNia.FromArgb_245_244_247;
             }
 		}
+
+		// Inverts the due date heading of a bank block while one of the block's fields has the focus.
+		private void AddDueDateFocusCue(Control dueDateHeading, params Control[] bankFields)
+		{
+			foreach (Control bankField in bankFields)
+			{
+				// Enter and Leave are also raised when the focus is in a child of the field.
+				bankField.Enter += delegate
+				{
+					SetDueDateHeadingColors(dueDateHeading, true);
+				};
+				bankField.Leave += delegate
+				{
+					SetDueDateHeadingColors(dueDateHeading, false);
+				};
+			}
+		}
+
+		private static void SetDueDateHeadingColors(Control dueDateHeading, bool inverted)
+		{
+			if (inverted)
+			{
+				dueDateHeading.BackColor = PribeNia.FromArgb_88_18_80;
+				dueDateHeading.ForeColor = PribeNia.FromArgb_245_244_247;
+			}
+			else
+			{
+				dueDateHeading.BackColor = PribeNia.FromArgb_245_244_247;
+				dueDateHeading.ForeColor = PribeNia.FromArgb_88_18_80;
+			}
+		}
+
         // UserControl overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
